On the TOFD probe panel, the backwall depth control is locked unless the subject piece is in Custom mode, but it still holds the probe's own backwall depth. The crossover presets use the piece thickness in those modes, so the panel can read 20 mm while a preset works from 25 mm. The locked control should show the piece thickness, the depth the presets really use. The probe's stored backwall depth must not be overwritten by this, and must return to the control when the piece is Custom again. Preset results stay the same.

The panel has two ideas of how deep the part is. SetCrossover starts from Document.SubjectPiece.Thickness and switches to the backwall slider only when PieceMode is Custom. LoadProbe, on the other hand, always puts tofdProbe.BackWallDepth in that slider, and UpdateReadouts only sets Enabled. Outside Custom mode the user therefore faces a locked slider holding a number that the presets ignore.

Take a piece 25 mm thick that is not Custom, with a probe whose BackWallDepth is 20. Today the locked slider holds 20, and the 66% preset gives 25 * 66 / 100 = 16.5 mm. Measured against the depth on the panel, that is 82.5%, so the preset looks wrong although its arithmetic is right. With the new lines the slider holds 25 and the preset still gives 16.5. For a Custom piece with a 20 mm backwall, the slider holds 20 and the 75% preset gives 15 mm, both before and after.

The cause is that the choice between thickness and backwall depth lives only inside SetCrossover. I move it into GetPartDepth and let both the preset and the slider ask that one method, so they cannot drift apart again. Changing the preset to follow the slider would be the wrong repair: outside Custom mode the thickness is the real depth, and the slider is the part that is out of step. Writing the thickness into BackWallDepth would also make the numbers agree, but it would destroy the value the user entered for Custom work.

That last point shapes the rest. valBackwallDepth_Changed stores whatever the slider holds in the probe, and I do not know from this code whether assigning Value from code raises Changed. SetCrossover assigns its slider and then stores the result itself, which hints that it may not, but I don't want the probe's data to depend on a hint. ShowPartDepth therefore raises showingPartDepth around the assignment, and the handler returns at once while it is set. The flag is cleared in a finally block, so a failing assignment cannot leave the slider deaf to the user.

In Custom mode GetPartDepth reads BackWallDepth from the probe rather than from the slider, as SetCrossover does now. Once the slider can hold a thickness, reading it would be fragile: if the mode turned to Custom and a preset were picked before the readouts refreshed, the old thickness would pass for the backwall. The handler copies each user change straight into the probe, so in normal use the two are equal, unless the probe's setter adjusts the value, which still has to be checked.

The slider has to be refreshed in two places. LoadProbe needs it because a plain copy of BackWallDepth would bring the mismatch back on each load. UpdateReadouts needs it because that is where the lock follows the piece mode, so the number should follow there too. There I call ShowPartDepth only when Probe is a TOFDProbe, since the lines around it don't always touch the probe. The program creates this panel for TOFD probes, so that is the usual case. ShowPartDepth also skips the assignment when the number already matches, so a refresh during a user's drag should leave the slider alone.

Two assumptions need confirming. LoadProbe now depends on Document, which must be available by then; UpdateReadouts and SetCrossover already rely on it. Also, if assigning Value does raise Changed, loading a probe today passes through UpdatePropertyBounds via the backwall handler, and it no longer will. The value written back was the one just read, so I expect no loss, but the bounds after a load are worth a look.

A test should load a probe with BackWallDepth 20 on a non-Custom piece 25 mm thick and expect the slider at 25, the probe still at 20, and 16.5 from the 66% preset. It should then switch the piece to Custom, call UpdateReadouts, and expect the slider back at 20 and 15 from the 75% preset. Finally, a user change to 30 in Custom mode must still reach the probe.

@@ -4,7 +4,8 @@
  * The constructor builds the extra controls, localizes them and switches the base panel's
  * TOFD-only options on. LoadProbe copies the probe's values into the controls, and each Changed
  * handler writes one control back to the probe and then requests a render. UpdateReadouts enables
- * or disables the wedge and backwall sliders from the subject piece's mode. Every probe access
+ * or disables the wedge and backwall sliders from the subject piece's mode; outside Custom mode
+ * the backwall slider shows the piece thickness, not the probe's own value. Every probe access
  * casts Probe to ZennoRia.TOFD.TOFDProbe, so the panel assumes a TOFD probe is loaded.
  */
 using System;
@@ -41,9 +42,14 @@
         private ToolButton cmdCrossOver;
         /// <summary>
         /// Slider for the probe's BackWallDepth, enabled only when the subject piece is in Custom
-        /// mode; SetCrossover also reads it as the base depth in that mode.
+        /// mode. In every other mode it is locked and shows the piece thickness.
         /// </summary>
         protected SpinSlider valBackwallDepth;
+        /// <summary>
+        /// True while ShowPartDepth fills valBackwallDepth, so that the displayed depth is not
+        /// taken for a user edit and stored on the probe.
+        /// </summary>
+        private bool showingPartDepth;
         /// <summary>
         /// Menu of preset crossover percentages; it is created with the components container, which
         /// makes that container its owner.
@@ -398,9 +404,10 @@
                 && Probe.WedgeMode == ProbeWedgeModes.Wedge);
 
             valWedgeElevation.Enabled = !wedgeIsNull;
-            // The backwall depth can only be edited for Custom pieces; for other piece modes
-            // SetCrossover bases the crossover on the piece thickness instead.
+            // The backwall depth can only be edited for Custom pieces; for other piece modes the
+            // locked slider shows the piece thickness, which SetCrossover uses as well.
             valBackwallDepth.Enabled = Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom;
+            if (Probe is ZennoRia.TOFD.TOFDProbe) ShowPartDepth ();
             
 
         }
@@ -428,7 +435,7 @@
 
             valCrossoverDepth.Value = tofdProbe.CrossoverDepth;
             valWedgeElevation.Value = tofdProbe.WedgeElevation;
-            valBackwallDepth.Value = tofdProbe.BackWallDepth;
+            ShowPartDepth ();
         }
 
         /// <summary>
@@ -459,11 +466,43 @@
         }
 
         /// <summary>
-        /// After the backwall depth changes, the probe's property bounds are recomputed before the
-        /// redraw is requested, so the render uses the updated bounds.
+        /// Full depth of the part: the probe's own BackWallDepth for Custom pieces, the piece
+        /// thickness for all other piece modes.
+        /// </summary>
+        private double GetPartDepth ()
+        {
+            if (Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom)
+                return (Probe as ZennoRia.TOFD.TOFDProbe).BackWallDepth;
+            return Document.SubjectPiece.Thickness;
+        }
+
+        /// <summary>
+        /// Shows the part depth in the backwall slider without storing it on the probe.
+        /// </summary>
+        private void ShowPartDepth ()
+        {
+            float depth = (float)GetPartDepth ();
+            if (valBackwallDepth.Value == depth) return;
+
+            showingPartDepth = true;
+            try
+            {
+                valBackwallDepth.Value = depth;
+            }
+            finally
+            {
+                showingPartDepth = false;
+            }
+        }
+
+        /// <summary>
+        /// After the user changes the backwall depth, the probe's property bounds are recomputed
+        /// before the redraw is requested, so the render uses the updated bounds.
         /// </summary>
         private void valBackwallDepth_Changed (object sender, EventArgs e)
         {
+            if (showingPartDepth) return;
+
             (Probe as ZennoRia.TOFD.TOFDProbe).BackWallDepth = valBackwallDepth.Value;
             Probe.UpdatePropertyBounds ();
             RequestRender ();
@@ -479,10 +518,9 @@
             // The sender must be a ToolStripMenuItem whose Tag parses as a number; a null Tag or
             // non-numeric text throws here.
             double backwallFactor = Double.Parse ((sender as ToolStripMenuItem).Tag.ToString ());
-            double depth = Document.SubjectPiece.Thickness;
-            // Custom pieces use the backwall slider value as the full depth, while all other piece
+            // Custom pieces use the probe's backwall depth as the full depth, while all other piece
             // modes use the piece thickness.
-            if (Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom) depth = valBackwallDepth.Value;
+            double depth = GetPartDepth ();
             // For example, a 25 mm thick piece with the 66% item gives 25 * 66 / 100 = 16.5 mm,
             // and a Custom piece with a 20 mm backwall and the 75% item gives 15 mm.
             depth = depth * backwallFactor / 100.0;
